A condition read from JSON can carry a property name or operator that is not a real member of its enum, and nothing stops it. The name text is parsed with Enum.Parse, which quietly accepts numeric text such as "42" or comma-separated names and produces a value outside PropertyName. The comment claims such names throw. An operator number past the known ones is also accepted, and the failure only shows later, when OperatorText indexes past the end of OperatorStrings. Both constructors should refuse out-of-range names and operators up front with an ArgumentException, while valid JSON and valid enum values keep working as they do now.

Today the JSON constructor turns the name text into a PropertyName with a bare Enum.Parse, and its comment says this throws ArgumentException for a name that is not a PropertyName member. That is only half true. Enum.Parse does throw for unknown identifiers, but it also accepts any numeric string and returns that number cast to the enum. It accepts comma-separated lists too and ORs the members together. So a saved filter whose Name is "42" deserializes without complaint into a Condition whose propertyName is not a member at all. The operator has the same gap from the other side. The constructor takes a ComparisonOperator directly, and the serializer probably hands over whatever integer stands under "OP" without checking that it is defined.

Nothing downstream copes with those values. OperatorText indexes OperatorStrings by the operator's integer value, and that list holds exactly two strings, "=" and "≠". Take JSON with "Name":"Color","OP":5,"Value":"255,0,0". Under the present lines it builds a Condition happily, and the first caller that asks for OperatorText gets an ArgumentOutOfRangeException from the list indexer, far away from where the bad data came in. With "Name":"42" the result is a Condition that matches no imported object and prints oddly, with no error anywhere. Under the new lines both inputs fail inside the constructor with an ArgumentException that names the parameter and the offending value.

The fix belongs in the two constructors, because they are the only ways a Condition gets its fields apart from default. For the string name I check the text with Enum.IsDefined(typeof(PropertyName), text) before parsing. The string overload of IsDefined matches member names exactly and case-sensitively. It never treats digits or commas as anything but an unknown name, so "42" and "Color, Name" are both rejected. Parsing only after that check keeps the existing case-sensitive behaviour that the comment promises. The other option the code suggests is to parse first and then call Enum.IsDefined on the resulting value. I avoid it because a comma list whose OR happens to land on a defined value would slip through.

Enum.Parse trims surrounding whitespace, so " Color " parses today. I want to keep that, so I trim before the IsDefined check and parse the trimmed text. A null name currently fails inside Enum.Parse with ArgumentNullException. The helper throws the same exception type explicitly, so a missing name behaves as before. An empty string was an ArgumentException before and stays one, since it is not a defined name.

For the operator, and for the PropertyName value handed to the typed constructor, I use Enum.IsDefined on the value itself. These are already enum values, so there is no text form to worry about. The typed constructor is the one the selector code calls with a name and operator it has worked out itself. Those are probably always real members, so the check should never fire for it. It simply makes the guarantee hold no matter which constructor built the value. The messages quote the value with its default ToString. For an undefined enum value that prints the number, and I make no assumption about the underlying integer type.

I could instead harden OperatorText so it returns something for unknown operators. That would hide the bad data rather than reject it, and equality and hashing would still treat the nonsense value as a real filter. Rejecting at construction keeps every later member simple and makes the stored fields trustworthy.

The checks live in small private static helpers that return the validated value, so each constructor still reads as three plain assignments. Static methods are fine to call before a struct's fields are assigned. The file header says the string constructor restores the name when reading JSON. I extend that sentence to say both constructors reject out-of-range names and operators. I also rewrite the comment in the JSON constructor, which is now true only with the added checks. default(Condition) still bypasses the constructors, but it carries zero for both enums, which is presumably the first member of each.

Nothing a caller does correctly today changes. The selection test that round-trips a Color / IsNotEqualTo condition serializes the name as "Color" and the operator as its defined value, so it deserializes to an equal Condition exactly as before. Equality, hashing, the JSON property names and the written format stay untouched.

A test should pin down that deserializing a Name of "42", a Name of "Color, Name" and an "OP" past the last operator each throws ArgumentException, or the serializer's wrapping of it, which still has to be checked. It should also confirm that " Color " with padding still yields PropertyName.Color and that a lowercase "color" is still refused. A second case should construct a Condition through the typed constructor with a cast out-of-range operator and expect ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds one property filter: a property name, a comparison operator and a value, with value
  * equality and JSON serialization. The name is written as its enum text and the operator under the
- * key OP. The string constructor restores the name when reading JSON.
+ * key OP. The string constructor restores the name when reading JSON. Both constructors reject a
+ * name or operator that is not a member of its enum, so no Condition holds an out-of-range value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,34 @@
 
         public Condition(PropertyName name, ComparisonOperator op, string value)
         {
-            propertyName = name;
-            comparisonOperator = op;
+            propertyName = CheckName(name);
+            comparisonOperator = CheckOperator(op);
             propertyValue = value;
         }
 
         [JsonConstructor]
         public Condition(string name, ComparisonOperator op, string value)
         {
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not a PropertyName member.
-            propertyName = (PropertyName)Enum.Parse(typeof(PropertyName), name);
-            comparisonOperator = op;
+            // The name must be the case-sensitive text of a PropertyName member; numeric text or a
+            // comma-separated list throws ArgumentException like any unknown name, instead of
+            // yielding a value outside the enum.
+            propertyName = ParseName(name);
+            comparisonOperator = CheckOperator(op);
             propertyValue = value;
+        }
+
+        static PropertyName ParseName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            // Enum.Parse alone also accepts numeric text such as "42" and comma-separated lists,
+            // so the trimmed text is checked against the member names first.
+            string trimmed = name.Trim();
+            if (!Enum.IsDefined(typeof(PropertyName), trimmed))
+                throw new ArgumentException($"'{name}' is not a property name.", nameof(name));
+
+            return (PropertyName)Enum.Parse(typeof(PropertyName), trimmed);
         }
 
         public override bool Equals(object obj)
@@ -75,5 +91,21 @@
         public string OperatorText => OperatorStrings[(int)comparisonOperator];
 
         public static List<string> OperatorStrings = new List<string>() { "=", "≠" };
+
+        static PropertyName CheckName(PropertyName name)
+        {
+            if (!Enum.IsDefined(typeof(PropertyName), name))
+                throw new ArgumentException($"'{name}' is not a property name.", nameof(name));
+
+            return name;
+        }
+
+        static ComparisonOperator CheckOperator(ComparisonOperator op)
+        {
+            if (!Enum.IsDefined(typeof(ComparisonOperator), op))
+                throw new ArgumentException($"'{op}' is not a comparison operator.", nameof(op));
+
+            return op;
+        }
     }
 }
